ForceToLastSendReportAsync changes settings that belong to the whole instance while its loop runs. An interactive or background send that overlaps it is therefore treated as forced: any HTTP failure goes straight to the help desk mail, the subject is tagged as an inactive user, and a failed mail raises no error. If loading the reports throws, or two forced sends overlap, the instance can keep forced settings afterwards. Forced rules should apply only to the reports that the forced send itself handles. Every other send should keep the normal 24-hour window, and forced sends should behave as they do today.

The forced send works by side effect. ForceToLastSendReportAsync sets _forceLastSend to true and _maxTime to 0, awaits the list of reports, awaits one send per report, and then puts both fields back. Those fields belong to the instance, and every await in between is a point where another call on the same instance can run. Whatever runs there reads the forced values, although nobody asked for that particular send to be forced.

Three decisions depend on those fields. SendReport uses them to choose between the mail path and its ordinary error handling. SendReportByMailAsync uses _forceLastSend to append "(INACTIVE USER)" to the subject and to decide whether a failed mail raises EMailException. The background run uses _maxTime, through CheckIfSendingTimeHasBeenExceeded, to set MaxTimeExceeded on each item. All three give a wrong answer to a send that merely overlaps a forced one.

The mail failure is the worst of them. The comment beside that check says that without the exception, execution goes on to the history update and the deletion. That is a deliberate choice for a last attempt. For an ordinary send that happens to overlap one, it means the mail fails, no error reaches the caller, and the report is deleted all the same.

Take a report created at 09:00 UTC and a background run that reaches it at 09:10 while a forced send is in progress. Today the check compares 09:10 with 09:00 plus 0 minutes and answers true, so MaxTimeExceeded is set. If the API then answers 503, the mail condition holds and the payload goes to the help desk after ten minutes. With the normal window the comparison is against 09:00 the next day, the answer is false, and the failure goes to the else branch, provided that no earlier mail was deferred.

The restore step is fragile as well. It stands after the loop with no finally, so if GetAllReportsAsync throws, both fields keep their forced values and every later send on that instance is forced. Overlapping forced calls can leave a trace too. The first saves 1440 and writes 0, and the second then saves 0 as its previous value. If the first finishes before the second, the last write puts 0 back, and the window stays at zero although _forceLastSend is false.

A try/finally would cure the exception case and nothing else. The overlap would remain, because the values would still be shared while the loop runs. Taking a lock around the sends would stop the overlap, but an interactive send would then wait for a whole queue of network calls to finish. That is a poor trade for what is really a question of who owns two settings.

So I make the settings travel with the call. A small private class, SendPolicy, holds the window and the forced flag, with two fixed instances: Normal with 1440 minutes and Forced with 0 minutes and the flag set. Its fields are readonly, so sharing the two instances is safe. Nothing needs to be restored, because nothing on the manager changes, and both the exception case and the overlapping forced calls stop being a concern.

I considered passing a plain bool. In the mail decision the flag already makes the zero window redundant, since the conditions are joined with "or". But a bool would leave the window and the flag to be combined again at each use, and bare true and false arguments read badly beside the bool parameters that SendReportAsync and SendReport already have. With the policy, the rule for choosing mail sits in one method, ShouldSendByMail, next to the values it uses.

SendReportAsync is public and takes optional arguments, so its signature has to stay. It becomes a thin method that passes SendPolicy.Normal to a private SendReportWithPolicyAsync, which keeps the existing body. The forced loop calls that private method directly with SendPolicy.Forced and the same two true arguments as before. I give it a separate name instead of an overload, so that it is plain at the call site that a choice is being made.

From there the policy is a required parameter of SendReport and SendReportByMailAsync. I want no default: a default of Normal would let a future call drop the forced rules silently, and the compiler can catch that for free. Both mail calls in SendReport pass it on, including the one for model errors. A forced send does not reach that second call, because ShouldSendByMail is always true for it, but handing on the policy in hand keeps the rule uniform.

The time comparison moves into the policy with its meaning intact. It is still strictly later than CreationTime plus the window, so a report aged exactly 1440 minutes is not exceeded yet. With the forced window, a report whose CreationTime equals the current instant or lies in the future is not exceeded by time either. That does not alter a forced send, because the flag alone is enough to choose the mail path, just as it is today.

Some overlap remains by nature. A forced send and a background run can still pick up the same stored report, since both read the same repository. This change does not prevent that; it only makes each of them apply its own rules. Marking reports as claimed would be a separate piece of work that touches stored state, so I leave it out. The comment at the top of the class describes the shared fields as a known hazard, and it has to be corrected along with the code.

For a forced report on its own, the visible results should be the same as now: an HTTP failure goes to mail, the subject carries the tag, a failed mail does not throw, and an exception from one report is logged while the loop goes on. A test should pin those four points down first, because they are what I could break by passing the wrong policy somewhere.

The new behaviour needs a test that holds a forced send open, for instance with a fake repository whose pending list completes on demand. While it waits, an interactive send of a recent report that gets a 503 must not reach the mail service. A second test lets that list throw and then checks that a later ordinary send still has the 24-hour window. A third overlaps two forced calls, lets the first finish before the second, and checks the same thing. The clock is read directly through DateTime.UtcNow, so the tests should use creation times well inside or outside the window.

@@ -5,9 +5,9 @@
  * messages. TrySendPendingReportsAsync, called from UpdateAsync, retries groups queued by
  * SaveReportForBackgroundSendAsync. SendReport makes the API call and, on an HTTP error, either
  * rethrows, mails the payload to a help desk, or discards the group; each outcome is written to
- * the report history. ForceToLastSendReportAsync changes the shared _forceLastSend and _maxTime
- * fields while its loop runs, so every other call on this instance sees the forced values
- * meanwhile.
+ * the report history. The waiting window and the forced flag come from the SendPolicy that each
+ * entry point passes down, so ForceToLastSendReportAsync can overlap other calls on this instance
+ * without changing the rules they follow.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,63 @@
         private const string ExpandDown = "Ampliar baja";
         private const string NotifyUp = "Notificar alta";
         private const string Ok = "Ok";
-        /// <summary>
-        /// True only while ForceToLastSendReportAsync runs. SendReport then mails any report that
-        /// fails with an HTTP error, and SendReportByMailAsync tags the subject and does not throw
-        /// when the mail fails.
-        /// </summary>
-        private bool _forceLastSend;
-
-        /// <summary>
-        /// Window in minutes after CreationTime before a report counts as exceeded; 1440 minutes is
-        /// 24 hours. A forced send sets it to 0.
-        /// </summary>
-        private double _maxTime = 1440;
+
+        /// <summary>
+        /// Rules that apply to one send. The entry point picks the policy and it is passed down to
+        /// SendReport and SendReportByMailAsync. Instances never change, so sends that overlap on
+        /// the same ManagementReportInstance cannot alter each other's rules.
+        /// </summary>
+        private sealed class SendPolicy
+        {
+            /// <summary>
+            /// Interactive and background sends. 1440 minutes is 24 hours.
+            /// </summary>
+            public static readonly SendPolicy Normal = new SendPolicy(1440, false);
+
+            /// <summary>
+            /// Reports sent by ForceToLastSendReportAsync. There is no waiting window, so any
+            /// HTTP failure goes to the mail path.
+            /// </summary>
+            public static readonly SendPolicy Forced = new SendPolicy(0, true);
+
+            /// <summary>
+            /// Window in minutes after CreationTime before a report counts as exceeded.
+            /// </summary>
+            private readonly double _maxTime;
+
+            private SendPolicy(double maxTime, bool isForced)
+            {
+                _maxTime = maxTime;
+                IsForced = isForced;
+            }
+
+            /// <summary>
+            /// When true, SendReportByMailAsync tags the subject and does not throw if the mail
+            /// fails.
+            /// </summary>
+            public bool IsForced { get; }
+
+            /// <summary>
+            /// True when the current UTC time is strictly later than CreationTime plus _maxTime
+            /// minutes. Example: created at 08:00 UTC, the normal policy gives true from just after
+            /// 08:00 the next day; the forced one gives true for any report created in the past.
+            /// </summary>
+            public bool HasBeenExceeded(ReportInstance report)
+            {
+                return DateTime.Compare(DateTime.UtcNow, report.CreationTime.AddMinutes(_maxTime)) > 0;
+            }
+
+            /// <summary>
+            /// Decides whether a report that failed with an HTTP error is mailed to the help desk:
+            /// the window has passed, an earlier mail was deferred, or the send is forced.
+            /// </summary>
+            public bool ShouldSendByMail(ReportInstance report)
+            {
+                return HasBeenExceeded(report)
+                       || report.DeferredEmailSending
+                       || IsForced;
+            }
+        }
 
         /// <summary>
         /// Dependencies come from the MvvmCross IoC container, so each of them must be registered
@@ -74,23 +119,6 @@
             _reportHistoryManagement = MvvmCross.Mvx.IoCProvider.Resolve<IManagementReportHistory>();
             _eMailService = MvvmCross.Mvx.IoCProvider.Resolve<IEMailService>();
             _messaging = MvvmCross.Mvx.IoCProvider.Resolve<IMessagingCenterService>();
-        }
-
-        /// <summary>
-        /// True when the current UTC time is strictly later than CreationTime plus _maxTime
-        /// minutes. Example: created at 08:00 UTC with 1440 gives true from just after 08:00 the
-        /// next day; with _maxTime 0 any report created in the past gives true.
-        /// </summary>
-        private bool CheckIfSendingTimeHasBeenExceeded(ReportInstance report)
-        {
-            var anySentReport = false;
-            var workingTime = report.CreationTime;
-
-            if (DateTime.Compare(DateTime.UtcNow, workingTime.AddMinutes(_maxTime)) > 0)
-            {
-                anySentReport = true;
-            }
-            return anySentReport;
         }
 
         private const string HelpDeskEmail = "notifyInformesErroneos@helpdesk.example";
@@ -146,31 +174,22 @@
         /// </summary>
         public async Task ForceToLastSendReportAsync()
         {
-            _forceLastSend = true;
-            // This setting is restored once the forced send ends.
-            var previousMaxTime = _maxTime;
-            // With a zero window, CheckIfSendingTimeHasBeenExceeded is true for every report, so
-            // any HTTP failure goes to the mail path.
-            _maxTime = 0;
-
             var hasReports = await (GetAllReportsAsync());
 
             foreach (var report in hasReports)
             {
                 try
                 {
-                    // storeLocalDbOnFail is true, so a report that fails again goes back into the
-                    // background queue instead of being lost.
-                    await SendReportAsync(report, true, true);
+                    // The forced policy goes with this call only; other sends running meanwhile
+                    // keep the normal one. storeLocalDbOnFail is true, so a report that fails
+                    // again goes back into the background queue instead of being lost.
+                    await SendReportWithPolicyAsync(report, true, true, SendPolicy.Forced);
                 }
                 catch (Exception ex)
                 {
                     await _logger.SaveException(ex);
                 }
             }
-
-            _forceLastSend = false;
-            _maxTime = previousMaxTime;
         }
 
         public async Task<IEnumerable<ReportInstance>> GetAllReportsAsync()
@@ -223,7 +242,20 @@
             await _reportInstanceRepository.InsertOrUpdate(report);
         }
 
+        /// <summary>
+        /// Interactive path. It always follows the normal policy, even while a forced send is
+        /// running on the same instance.
+        /// </summary>
         public async Task SendReportAsync(ReportInstance report, bool isGroupClosed = true, bool storeLocalDbOnFail = true)
+        {
+            await SendReportWithPolicyAsync(report, isGroupClosed, storeLocalDbOnFail, SendPolicy.Normal).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the interactive and the forced send, which differ only in the policy they
+        /// pass.
+        /// </summary>
+        private async Task SendReportWithPolicyAsync(ReportInstance report, bool isGroupClosed, bool storeLocalDbOnFail, SendPolicy policy)
         {
             // A group that is still open is only saved. Nothing is sent until it is closed.
             if (!isGroupClosed)
@@ -263,7 +295,7 @@
                         }
 
                         var user = await GetUserAsync();
-                        await SendReport(reportGroup, user).ConfigureAwait(false);
+                        await SendReport(reportGroup, user, policy).ConfigureAwait(false);
 
                         foreach (var r in reportGroup)
                         {
@@ -347,7 +379,7 @@
                 // only if a save happens.
                 foreach (var item in hasReports.Value)
                 {
-                    if (CheckIfSendingTimeHasBeenExceeded(item))
+                    if (SendPolicy.Normal.HasBeenExceeded(item))
                     {
                         item.MaxTimeExceeded = true;
                     }
@@ -365,7 +397,7 @@
                     // stamp and record the failing report.
                     current = report;
                     currentGroup = await GetPendingReportsByGroupIdAsync(report.GroupId, SendingStateEnum.Sending).ConfigureAwait(false);
-                    await SendReport(currentGroup, user).ConfigureAwait(false);
+                    await SendReport(currentGroup, user, SendPolicy.Normal).ConfigureAwait(false);
                 }
                 return true;
             }
@@ -499,9 +531,10 @@
         /// <summary>
         /// Only a single-report group whose ReportId is "Vibration" calls the API. Another single
         /// report is treated as sent without a call, and a group of several reports is neither sent
-        /// nor cleaned up.
-        /// </summary>
-        private async Task SendReport(List<ReportInstance> reportGroup, EmployeeUser user, bool createUserNotification = true, bool deleteOnSent = true)
+        /// nor cleaned up. The policy decides whether an HTTP error goes to the mail path; it has
+        /// no default, so every caller states which rules apply.
+        /// </summary>
+        private async Task SendReport(List<ReportInstance> reportGroup, EmployeeUser user, SendPolicy policy, bool createUserNotification = true, bool deleteOnSent = true)
         {
             try
             {
@@ -546,11 +579,9 @@
                 // Only the first report of the group is used for the error handling.
                 var reportToSend = reportGroup.First();
 
-                // Mail path: the window has passed, an earlier mail was deferred, or a forced send
-                // is running.
-                if (CheckIfSendingTimeHasBeenExceeded(reportToSend)
-                    || reportToSend.DeferredEmailSending
-                    || _forceLastSend)
+                // Mail path: the window has passed, an earlier mail was deferred, or this send is
+                // a forced one.
+                if (policy.ShouldSendByMail(reportToSend))
                 {
                     // The mail reason is set only once and persisted, so later retries keep the
                     // first subject.
@@ -559,7 +590,7 @@
                         reportToSend.ReasonSendByEMail = AppResources.Report_SendByMail_SubjectExceededTime;
                         await UpdateReportStateAsync(reportToSend).ConfigureAwait(false);
                     }
-                    await SendReportByMailAsync(reportToSend, ex.Json, user, (int)ex.StatusCode);
+                    await SendReportByMailAsync(reportToSend, ex.Json, user, (int)ex.StatusCode, policy);
                 }
                 else
                 {
@@ -590,7 +621,7 @@
                         _notificationService.Create(notificationTitle, $"Se produjo un error, enviar a \"Reporte de errores\".", Owner.Os, NotificationType.ReportNotification);
                     }
 
-                    await SendReportByMailAsync(reportToSend, ex.Json, user, (int)ex.StatusCode);
+                    await SendReportByMailAsync(reportToSend, ex.Json, user, (int)ex.StatusCode, policy);
                     await UpdateReportHistoryAsync(reportGroup.First().ReportId, reportGroup.First().GroupId, false, $"Error de modelo '{ex.ResponseBody}'").ConfigureAwait(false);
                 }
             }
@@ -611,14 +642,17 @@
             }
         }
 
-        private async Task SendReportByMailAsync(ReportInstance report, string json, EmployeeUser user, int errorCode)
+        /// <summary>
+        /// Mails the payload to the help desk, then closes the history entry and deletes the
+        /// report. A failed mail throws EMailException unless the policy is the forced one.
+        /// </summary>
+        private async Task SendReportByMailAsync(ReportInstance report, string json, EmployeeUser user, int errorCode, SendPolicy policy)
         {
             // The subject format gets ReportId as {0}, CrewId as {1} and the HTTP status as {2};
             // the stored reason is used over the generic subject when present.
             var emailSubject = string.Format(!string.IsNullOrEmpty(report.ReasonSendByEMail) ? report.ReasonSendByEMail : AppResources.Report_SendByMail_GenericSubject, report.ReportId, user.CrewData.CrewId, errorCode);
 
-
-            if (_forceLastSend)
+            if (policy.IsForced)
                 emailSubject += "(INACTIVE USER)";
 
             // If the mail fails, DeferredEmailSending is persisted, which sends the next retry
@@ -630,7 +664,7 @@
 
                 // During a forced send no exception is raised, so execution goes on to the history
                 // update and the deletion below.
-                if (!_forceLastSend)
+                if (!policy.IsForced)
                 {
                     throw new EMailException(AppResources.Report_SendByMail_Deferred);
                 }
